Many of the rules these tests protect are checked at only one or two points. The food list checks merging and dropping for Apple alone and never checks a new food being appended. The tray pages by a single fixed sequence of presses. Refusal by a full pet is checked for Apple only, and each syrup only alongside the other. Fireworks, foam limits and outdoor wrapping are checked at their end points only. A mistake at any other point would pass unnoticed. Each rule should be checked across its range of cases, each case starting from a fresh save.

The test class exercises several small rules through single, hand-picked scenarios. Each Fact walks one path and asserts at a couple of checkpoints. That pins the documented examples, but an off-by-one or a wrong modulus can still pass when it happens to agree with those examples. Several of these rules are natural sequences: a ring of four tray foods, a ring of five outdoor entries, a cycle of three firework effects, a cap of six fireworks and twenty foams. For such rules the cheap and thorough fix is to run the same short script for each point of the sequence. xUnit already supplies Theory and InlineData in the namespace the file imports, so no new using line is needed.

I keep every existing Fact exactly as it is. They tell a story about one path and carry the explanatory comments. Each new Theory sits right after the Fact whose rule it widens, and it states its cases as data. Nothing is loosened. The class only gains cases.

The food list first. FoodListKeepsTheOrderFirstAddedAndDropsAFoodAtZero only ever merges into Apple, the first entry, and only ever drops Apple. Two behaviours the comment promises have no test of their own: a merge into a middle or last entry keeps that entry's place, and a food never seen before goes to the end. The new theory seeds Apple 2, Milk 1 and Bone 1 through AddCurrentFood, then adds one more entry and compares the list with an expected string split on ";". The cases cover Apple +1, which gives "Apple+3+10;Milk+1+5;Bone+1+20", and Milk +2 and Bone +4 in their own places. SyrupEnergy +1 with value 0 is appended as "SyrupEnergy+1+0". Apple −2, Milk −1 and Bone −1 each remove exactly their food and keep the others in order. SyrupHungry −1 names an absent food and leaves the three entries as they were. I pass the same value for a food every time, so no case depends on whether a different value would overwrite the stored one. That rule is not documented, and I leave it alone.

The tray is next. TrayIsARingPastThreeFoodsAndShowsTheAddButtonWithNone opens four foods with the start at index 3. It presses ButtonLeft once and ButtonRight twice, so it visits starts 3, 2 and 0 and never sees start 1. The new theory opens the same four foods and presses one button a given number of times. With foods 0 Apple, 1 Bone, 2 Milk and 3 SyrupEnergy, one ButtonRight gives start 0, "Apple;Bone;Milk". Two give start 1, "Bone;Milk;SyrupEnergy". Three give "Milk;SyrupEnergy;Apple", and four come back to "SyrupEnergy;Apple;Bone". On the left, one press gives "Milk;SyrupEnergy;Apple", as the existing Fact already asserts. Two give "Bone;Milk;SyrupEnergy", three give "Apple;Bone;Milk" and four return to the start. Every case also asserts that ButtonLeftRight stays active, because four foods are past three. I do not add a three-food case. The existing test name says the ring begins past three, but nothing in the file states where a three-food tray starts, and I will not guess at it.

Refusal comes third. The full-pet branch is checked only for Apple, after an enter/exit pair has already put Open and CloseNull on the head animator. The new theory opens a one-food kitchen and sets hunger to 100 with SetStateHungerData. It then feeds Slot0 and waits 1.5 seconds, as the Fact does. It expects the head's triggers to be exactly "Full", since the Fact's comment says feeding a full pet adds only Full and opening the kitchen evidently adds nothing. The saved list must equal the single entry unchanged, and AimTarget must be marked IsBack. The cases are Apple, Bone, and Milk with a count of 2, so a refusal that quietly decremented a multi-count entry would also show up.

SyrupsActByTheirName feeds both syrups in one kitchen, so a swap of the two effects could hide behind the fact that both fire. The new theory feeds each syrup alone from Slot0 after the same ChangeValueSleep(10f, false). For SyrupEnergy it asserts StateSleep is 100, and for SyrupHungry it asserts hunger is 0. I do not assert that the other stat is untouched. Stats may well drift over the 1.3-second wait, and nothing here pins how.

The outdoor choice is checked at entry 4 and entry 0 only. Going left from the first entry wraps to DayNight_4 with ground 9, and going back gives DayNight_0 with ground 5, so the list has five entries and the ground uses the entry plus five. The new theory presses ButtonRight 1, 4 or 5 times, expecting entries 1, 4 and 0. It presses ButtonLeft 1, 3 or 5 times, expecting 4, 2 and 0. For each case it asserts Shown() is "DayNight_" plus the entry and the Ground material is "OutDoor_DayNight_" plus the entry plus five. Entry 2, for example, must paint OutDoor_DayNight_7, a value the current test never reaches.

Fireworks are checked only at seven calls, where six effects remain and FireWorkIndex is back at 0. The existing comment says six calls wrap the index through three values back to 0. So the index is the next effect to use, and it moves once per accepted call. The theory makes n calls and asserts min(n, 6) children. It asserts they are named Effect_(i mod 3)(Clone) in order and that FireWorkIndex equals the accepted count mod 3. One call leaves one child and index 1. Four calls leave Effect_0, 1, 2, 0 and index 1. Nine calls stop at six children with index 0. I write the modulus in parentheses in the name expression for readability, although % already binds tighter than +.

Foam has two rules, and the Fact mixes them. The count cap gets its own theory. It makes n foams a whole unit apart along x from 0 on the bath Player and expects min(n, 20) children: 1, 19, 20, 21 and 40 give 1, 19, 20, 20 and 20. In the Fact the pet has exactly two children after two kept foams, so the pet starts with none and the counts are purely foam. The spacing rule gets a second theory. It places one foam at the origin and a second at an offset, expecting 1 child for 0.15 away and 2 for 0.3 away. The existing comment speaks of distance from an existing foam, so I test the same two distances in the negative x direction and along y as well, so that a check on x alone would fail. I stay with 0.15 and 0.3 because those are the only distances whose outcome the file fixes.

Each theory case runs as its own test. GameTest probably clears saves and rebuilds the scene in its constructor, as the header says for every test. Theory rows should get the same fresh start, so no case leaks coins, foods or a firework index into the next. The file header gains one sentence saying that a rule with several cases runs each case from that same fresh start. Nothing else in the header becomes false.

All calls in the new tests are ones the file already makes in the same form. These are AddCurrentFood, GetCurrentFood, OpenKitchen, Do, Tray, Feed, Wait, Obj, Get, OpenCategory, Shown, SetStateHungerData, ChangeValueSleep, ProductFoam and the FireWorkIndex read. The one exception is string.Split(';') from the standard library, used to spell expected lists as one attribute argument.

I leave the ad, expression, reward, purchase and species tests alone. Their branches depend on timing or on flags that are toggled mid-test, and a row of data would add little over the existing walk-through.

@@ -4,7 +4,8 @@
  * wrap-around choices. Other tests cover firework and foam limits, ad request throttling and
  * fallbacks, expression fades, and panels that depend on species or product name. Each test starts
  * from cleared saves and a rebuilt scene, like the play tests. Some write saved values or ad flags
- * directly between commands to reach a branch quickly.
+ * directly between commands to reach a branch quickly. Where a rule has several cases, a theory
+ * runs each case on its own from that same fresh start.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,6 +43,30 @@
         PlayerPrefsKey.AddCurrentFood("Apple", -3, 10f);
         PlayerPrefsKey.AddCurrentFood("Bone", -1, 20f);
         Assert.Equal(new[] { "Milk+1+5" }, PlayerPrefsKey.GetCurrentFood());
+    }
+
+    /// <summary>
+    /// Starting from Apple, Milk and Bone, one more entry sums into its food's own place, goes to
+    /// the end when the food is new, removes just that food when its count reaches zero, or leaves
+    /// the list alone when a negative count names an absent food. Expected lists are written with
+    /// ";" between entries.
+    /// </summary>
+    [Theory]
+    [InlineData("Apple", 1, 10f, "Apple+3+10;Milk+1+5;Bone+1+20")]
+    [InlineData("Milk", 2, 5f, "Apple+2+10;Milk+3+5;Bone+1+20")]
+    [InlineData("Bone", 4, 20f, "Apple+2+10;Milk+1+5;Bone+5+20")]
+    [InlineData("SyrupEnergy", 1, 0f, "Apple+2+10;Milk+1+5;Bone+1+20;SyrupEnergy+1+0")]
+    [InlineData("Apple", -2, 10f, "Milk+1+5;Bone+1+20")]
+    [InlineData("Milk", -1, 5f, "Apple+2+10;Bone+1+20")]
+    [InlineData("Bone", -1, 20f, "Apple+2+10;Milk+1+5")]
+    [InlineData("SyrupHungry", -1, 0f, "Apple+2+10;Milk+1+5;Bone+1+20")]
+    public void OneMoreEntryMergesAppendsOrDropsInPlace(string food, int count, float value, string expected)
+    {
+        PlayerPrefsKey.AddCurrentFood("Apple", 2, 10f);
+        PlayerPrefsKey.AddCurrentFood("Milk", 1, 5f);
+        PlayerPrefsKey.AddCurrentFood("Bone", 1, 20f);
+        PlayerPrefsKey.AddCurrentFood(food, count, value);
+        Assert.Equal(expected.Split(';'), PlayerPrefsKey.GetCurrentFood());
     }
 
     /// <summary>
@@ -77,6 +102,30 @@
     }
 
     /// <summary>
+    /// With the same four foods, each press moves the start one food, so every start is reached and
+    /// four presses either way come back to SyrupEnergy, Apple, Bone. The paging buttons stay on.
+    /// </summary>
+    [Theory]
+    [InlineData("ButtonRight", 1, "Apple;Bone;Milk")]
+    [InlineData("ButtonRight", 2, "Bone;Milk;SyrupEnergy")]
+    [InlineData("ButtonRight", 3, "Milk;SyrupEnergy;Apple")]
+    [InlineData("ButtonRight", 4, "SyrupEnergy;Apple;Bone")]
+    [InlineData("ButtonLeft", 1, "Milk;SyrupEnergy;Apple")]
+    [InlineData("ButtonLeft", 2, "Bone;Milk;SyrupEnergy")]
+    [InlineData("ButtonLeft", 3, "Apple;Bone;Milk")]
+    [InlineData("ButtonLeft", 4, "SyrupEnergy;Apple;Bone")]
+    public void TrayStartMovesOneFoodPerPressAndComesRoundAfterFour(string button, int presses, string expected)
+    {
+        OpenKitchen("Apple+1+10;Bone+1+20;Milk+1+5;SyrupEnergy+1+0");
+        for (int i = 0; i < presses; i++)
+        {
+            Do(K + "/MouseZoon " + button);
+        }
+        Assert.Equal(expected.Split(';'), Tray());
+        Assert.True(Obj("KitchenRoom/UI/ButtonLeftRight").activeSelf);
+    }
+
+    /// <summary>
     /// Entering and leaving the mouth zone without letting go fires Open then CloseNull, and
     /// nothing is eaten.
     /// </summary>
@@ -101,6 +150,26 @@
     }
 
     /// <summary>
+    /// At hunger 100 every food is refused the same way: the head gets only Full, the saved entry
+    /// keeps its whole count, and the aim target is marked to go back.
+    /// </summary>
+    [Theory]
+    [InlineData("Apple+1+10", "Apple")]
+    [InlineData("Bone+1+20", "Bone")]
+    [InlineData("Milk+2+5", "Milk")]
+    public void FullPetRefusesEveryFoodAndKeepsItsEntry(string entry, string food)
+    {
+        OpenKitchen(entry);
+        Animator head = Get<Animator>(K + "/Player");
+        PlayerPrefsKey.SetStateHungerData(100f);
+        Feed(K + "/Tray/Slot0/" + food);
+        Wait(1.5f);
+        Assert.Equal(new[] { "Full" }, head.triggers);
+        Assert.Equal(new[] { entry }, PlayerPrefsKey.GetCurrentFood());
+        Assert.True(Get<AimBoxing>(K + "/AimTarget").IsBack);
+    }
+
+    /// <summary>
     /// The syrups act by name: the energy syrup leaves sleep at 100 and the hunger syrup leaves
     /// hunger at 0, though both entries carry 0 as their third field.
     /// </summary>
@@ -114,6 +183,29 @@
         Wait(1.3f);
         Assert.Equal(100f, PlayerPrefs.GetFloat("StateSleep"));
         Assert.Equal(0f, PlayerPrefsKey.GetStateHungerData());
+    }
+
+    /// <summary>
+    /// Each syrup fed alone still does its own job, so neither result rests on the other syrup
+    /// being eaten too.
+    /// </summary>
+    [Theory]
+    [InlineData("SyrupEnergy")]
+    [InlineData("SyrupHungry")]
+    public void EachSyrupActsAlone(string syrup)
+    {
+        PlayerStateManager.instance.ChangeValueSleep(10f, false);
+        OpenKitchen(syrup + "+1+0");
+        Feed(K + "/Tray/Slot0/" + syrup);
+        Wait(1.3f);
+        if (syrup == "SyrupEnergy")
+        {
+            Assert.Equal(100f, PlayerPrefs.GetFloat("StateSleep"));
+        }
+        else
+        {
+            Assert.Equal(0f, PlayerPrefsKey.GetStateHungerData());
+        }
     }
 
     /// <summary>
@@ -217,6 +309,28 @@
     }
 
     /// <summary>
+    /// The five entries form a ring either way, and every entry paints the ground with its number
+    /// plus five, not only entries 0 and 4.
+    /// </summary>
+    [Theory]
+    [InlineData("ButtonRight", 1, 1)]
+    [InlineData("ButtonRight", 4, 4)]
+    [InlineData("ButtonRight", 5, 0)]
+    [InlineData("ButtonLeft", 1, 4)]
+    [InlineData("ButtonLeft", 3, 2)]
+    [InlineData("ButtonLeft", 5, 0)]
+    public void OutdoorGroundFollowsEveryEntryRoundTheRing(string button, int presses, int entry)
+    {
+        OpenCategory("PanelOutDoor", "DayNight");
+        for (int i = 0; i < presses; i++)
+        {
+            Do(Ui + " " + button);
+        }
+        Assert.Equal("DayNight_" + entry, Shown());
+        Assert.Equal("OutDoor_DayNight_" + (entry + 5), Get<MeshRenderer>(O + "/Ground").material.name);
+    }
+
+    /// <summary>
     /// The seventh call is refused, leaving six effects whose prefabs cycle 0, 1, 2. Six calls wrap
     /// the index through three values back to 0.
     /// </summary>
@@ -231,6 +345,29 @@
         Assert.Equal(6, firePos.childCount);
         Assert.Equal(new[] { 0, 1, 2, 0, 1, 2 }.Select(i => "Effect_" + i + "(Clone)"), Enumerable.Range(0, 6).Select(i => firePos.GetChild(i).name));
         Assert.Equal(0, PlayerPrefsKey.FireWorkIndex);
+    }
+
+    /// <summary>
+    /// Each accepted call takes the next of the three effects and moves the index on by one.
+    /// Calls past six are refused and do not move the index.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1, 1)]
+    [InlineData(2, 2, 2)]
+    [InlineData(3, 3, 0)]
+    [InlineData(4, 4, 1)]
+    [InlineData(5, 5, 2)]
+    [InlineData(9, 6, 0)]
+    public void EachFireworkTakesTheNextEffectUntilSix(int calls, int shown, int nextIndex)
+    {
+        for (int i = 0; i < calls; i++)
+        {
+            Do(O + "/ChristmasSet ShowFireWork");
+        }
+        Transform firePos = Obj(O + "/ChristmasSet/FirePos").transform;
+        Assert.Equal(shown, firePos.childCount);
+        Assert.Equal(Enumerable.Range(0, shown).Select(i => "Effect_" + (i % 3) + "(Clone)"), Enumerable.Range(0, shown).Select(i => firePos.GetChild(i).name));
+        Assert.Equal(nextIndex, PlayerPrefsKey.FireWorkIndex);
     }
 
     /// <summary>
@@ -252,6 +389,48 @@
             foam.ProductFoam(pet, new Vector3(1f + i, 0f, 0f));
         }
         Assert.Equal(20, pet.childCount);
+    }
+
+    /// <summary>
+    /// Foams a unit apart are all kept up to twenty, and any more are refused.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(19, 19)]
+    [InlineData(20, 20)]
+    [InlineData(21, 20)]
+    [InlineData(40, 20)]
+    public void FoamCountIsCappedAtTwenty(int made, int kept)
+    {
+        FoamFactory foam = Get<FoamFactory>("BathRoom/CameraBathRoom/FoamFactory");
+        Do("UIRoot OpenBathScene");
+        Transform pet = Obj("BathRoom/CameraBathRoom/Player").transform;
+        for (int i = 0; i < made; i++)
+        {
+            foam.ProductFoam(pet, new Vector3(i, 0f, 0f));
+        }
+        Assert.Equal(kept, pet.childCount);
+    }
+
+    /// <summary>
+    /// A second foam 0.15 from the first is refused and one 0.3 away is kept, on either side and
+    /// along either axis.
+    /// </summary>
+    [Theory]
+    [InlineData(0.15f, 0f, 1)]
+    [InlineData(-0.15f, 0f, 1)]
+    [InlineData(0f, 0.15f, 1)]
+    [InlineData(0.3f, 0f, 2)]
+    [InlineData(-0.3f, 0f, 2)]
+    [InlineData(0f, 0.3f, 2)]
+    public void FoamTooCloseToAnotherIsRefusedInAnyDirection(float x, float y, int kept)
+    {
+        FoamFactory foam = Get<FoamFactory>("BathRoom/CameraBathRoom/FoamFactory");
+        Do("UIRoot OpenBathScene");
+        Transform pet = Obj("BathRoom/CameraBathRoom/Player").transform;
+        foam.ProductFoam(pet, new Vector3(0f, 0f, 0f));
+        foam.ProductFoam(pet, new Vector3(x, y, 0f));
+        Assert.Equal(kept, pet.childCount);
     }
 
     /// <summary>
